Synced properties whose getter is not public, or which have no getter at all, cannot be used: even writing a value to one fails with a null reference. Writing should work for any property with a setter, reading for any with a getter, whatever its visibility.

UpdateValue, GetCurrent and ApplyValue all need to know whether targetProperty is static, so that they can pass a null instance when it is. Each asks through targetProperty.GetGetMethod().IsStatic. The parameterless GetGetMethod only returns a public getter and gives null otherwise, so the IsStatic access throws a NullReferenceException before any value moves. The existing comments admit this, including the odd result that a property which is only written still needs a public getter.

The static question belongs to the property, not to its getter: C# gives both accessors the same staticness. I therefore put the check in one private helper, IsStaticProperty, which looks at the first entry of GetAccessors(true). A property always has at least one accessor, and the true argument includes the non-public ones. Switching ApplyValue to GetSetMethod(true) is the obvious alternative, but on a property without a setter it would trade today's ArgumentException from SetValue for a null reference. GetGetMethod(true) would still fail for set-only properties.

Take an instance property declared as public int Health { private get; set; } and a call to ApplyValue(5). Under the present lines GetGetMethod() is null and the call throws, leaving Health untouched. With the helper, GetAccessors(true) holds both accessors, IsStatic is false, the null-instance branch is skipped and the write can go ahead; GetCurrent then reads 5, since PropertyInfo.GetValue accepts a private getter. For a property with a public getter, such as the string one the existing tests read as "a" and then set to "b", both checks give the same answer.

One failure changes its type. Reading a property that has no getter at all is still an error, but it now comes from GetValue as an ArgumentException saying the get method is missing, which is clearer than a null reference. Tests should pin down a private getter on both an instance and a static property, for read and write, a set-only property that accepts ApplyValue, and a read-only property that still throws ArgumentException when written.

@@ -34,9 +34,7 @@
             }
             else
             {
-                // Whether the property is static is read from its public getter; GetGetMethod
-                // returns null when there is none, so such a property throws here.
-                if (targetProperty.GetGetMethod().IsStatic)
+                if (IsStaticProperty())
                 {
                     lastValue = targetProperty.GetValue(null, null);
                 }
@@ -47,6 +45,15 @@
             }
         }
 
+        private bool IsStaticProperty()
+        {
+            // Both accessors of a property agree on being static, and every property has at least
+            // one. Non-public accessors are included, so neither a public getter nor any getter
+            // is needed to answer this.
+            MethodInfo[] accessors = targetProperty.GetAccessors(true);
+            return accessors[0].IsStatic;
+        }
+
         public object GetCurrent()
         {
             if (isField)
@@ -55,7 +62,7 @@
             }
             else
             {
-                if (targetProperty.GetGetMethod().IsStatic)
+                if (IsStaticProperty())
                 {
                     return targetProperty.GetValue(null, null);
                 }
@@ -76,9 +83,7 @@
             }
             else
             {
-                // The write path also checks the getter, so a property needs a public getter even
-                // when it is only written.
-                if (targetProperty.GetGetMethod().IsStatic)
+                if (IsStaticProperty())
                 {
                     targetProperty.SetValue(null, value, null);
                 }
